GenerateProformaInvoice is declared as a data contract, yet data contract serialization carries none of its values. A request with a service order number and a segment range is written as an empty element, and the receiver gets an object full of nulls without any error.

All six values should survive a round trip, in a fixed, documented order with the service order number first. Values that are null should be left out, so a request with nothing set looks as it does today and older empty messages still read. Property names and the existing field-based serialized form must stay as they are.

The class carries both [Serializable] and [DataContract]. The second one puts it in opt-in mode: DataContractSerializer looks only at members marked [DataMember], and the header comment itself says that none here carries that mark. So the class claims to be a contract and has no content as one. Nothing throws, because a contract with no members is perfectly legal, and that makes the gap easy to miss.

Take a request with serviceOrderNumber "SO1001", fromSegment "1" and toSegment "3". Under the present lines DataContractSerializer writes a GenerateProformaInvoice element with nothing inside it. Reading that back gives an object whose six properties are all null. If someone hands it a document that does contain a serviceOrderNumber element, that element is unknown to the contract and is passed over, so the value is lost in that direction as well.

The fix is to mark the six public properties as members. The other obvious route is to drop [DataContract] and let the serializer fall back on [Serializable]. That would write the private fields, so the names on the wire would be serviceOrderNumberField and the like, which is an implementation detail no receiver should have to know. Marking the private fields has the same drawback unless each one gets a name override. The properties already have the right names, so the marks belong there.

Order needs a decision. Left alone, members of a single class are written alphabetically, which would put fromSegment first, then the three billable-or-estimates values, then serviceOrderNumber and toSegment. That splits the segment pair and hides the key value near the end. It also matters for reading, since DataContractSerializer expects elements in contract order and skips one that comes out of place, without complaint. I number the members 1 to 6 in the order in which the class declares them, so whoever builds such a message by hand can follow the source.

Those numbers become part of the contract once messages are exchanged. A later renumbering that changed the relative order of existing members would break readers in exactly the silent way described above. I therefore put a remark on the class saying that existing numbers stay and a new member takes the next free one. It sits right above the attributes, where the next person adding a property should notice it.

Null handling is the other decision. By default a null string member is written as an element with a nil marker, so an object with nothing set would grow six nil elements. With EmitDefaultValue set to false, null members are left out and that object is still written as the same empty element as now. This keeps the new form a pure extension: only values that used to be dropped appear. The members are not marked as required, so an older empty message still reads and gives six nulls.

With the new lines, the first example is written with serviceOrderNumber "SO1001", fromSegment "1" and toSegment "3", in that order, and nothing for the other three values. Reading it back gives those three strings and three nulls. A second case worth following is toSegment set to an empty string. That is not the default value of a string, so an empty toSegment element is written and it reads back as an empty string, not as null. The difference between not given and given as blank survives, and I note it on each property.

The setters stay plain assignments. The header comment says that null, empty or reversed segment values pass through unchanged, and I keep that. Marking the properties means the deserializer assigns through the same setters, so a from segment "3" with a to segment "1" arrives just as it was sent. Whether a reversed range makes sense is a question for whoever acts on the request, and rejecting it here would turn a serialization fix into a behaviour change.

The other serializers should not notice. Formatters driven by [Serializable] work from the private fields, which I neither rename nor add to, so their form is the same. XmlSerializer pays no attention to [DataMember] and goes on using the public properties. I add no property, so it has nothing new to write. DataContractJsonSerializer does honour the marks, so JSON produced that way gains the same values and also omits the nulls.

On the calling side, the report manager's data access code builds this request with an object initializer, and the ERP stub recognises a request by the local element name GenerateProformaInvoice. Neither is disturbed: the properties keep their names and types, and I leave [DataContract] without arguments, so the element name stays too. The ERP request is probably produced with XmlSerializer. That still has to be checked, because if it goes through DataContractSerializer the receiver will start to see child elements where it had none.

The header comment has to change along with the code, since its statement that no member carries the mark becomes false. I replace it with what then holds: element names come from the properties, order from the Order numbers, and nulls are left out. The sentence about formatters and private fields remains true and stays in substance. The property comments stay close to what the names say, because the accepted contents of the billable-or-estimates strings are not settled here and I do not want to document a guess.

A test should round-trip an object with six distinct values through DataContractSerializer and compare each property, which would catch a missing mark. A second should check the element order in the written XML, because a round trip alone passes with any order. A third should write an object with nothing set and expect no child elements, then read an empty element and expect six nulls. One more should confirm that an empty string comes back as an empty string.

@@ -2,15 +2,27 @@
  * Holds the parameters for generating a proforma invoice: a service order number, a from and a to
  * segment, and three billable-or-estimates values for parts, labor and others. Each is a string in
  * a private field behind a plain get/set property. No setter checks or converts anything, so null,
- * empty or reversed segment values pass through unchanged. DataContractSerializer writes only
- * members marked [DataMember], and none here carries that mark. [Serializable] formatters work
- * from the private fields instead.
+ * empty or reversed segment values pass through unchanged.
+ *
+ * What is written depends on the serializer. DataContractSerializer goes by the properties marked
+ * [DataMember]: elements carry the property names, follow the Order numbers, and are left out when
+ * the value is null. An object with nothing set is written as an empty element, and an empty
+ * element reads back as an object with nothing set. [Serializable] formatters work from the
+ * private fields instead and take no notice of [DataMember].
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace DataContracts.ReportManager
 {
+    /// <summary>
+    /// Parameters of one request to generate a proforma invoice.
+    /// </summary>
+    /// <remarks>
+    /// The Order numbers on the properties are part of the data contract. DataContractSerializer
+    /// reads elements in that order and silently skips one that comes out of place. Existing
+    /// members must keep their numbers, and a new member takes the next free one.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class GenerateProformaInvoice
@@ -31,6 +43,11 @@
 
         private string othersBillableOrEstimatesField;
 
+        /// <summary>
+        /// Number of the service order the proforma invoice is generated for.
+        /// </summary>
+        /// <value>Null leaves the element out; an empty string is written as an empty element.</value>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public string serviceOrderNumber
         {
             get
@@ -43,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Segment the range starts from. It is not compared with <see cref="toSegment"/>, so a
+        /// reversed range is written and read back as it was given.
+        /// </summary>
+        /// <value>Null leaves the element out; an empty string is written as an empty element.</value>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
         public string fromSegment
         {
             get
@@ -55,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Segment the range runs to. It is not compared with <see cref="fromSegment"/>.
+        /// </summary>
+        /// <value>Null leaves the element out; an empty string is written as an empty element.</value>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
         public string toSegment
         {
             get
@@ -67,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Billable-or-estimates value for parts, passed on as given.
+        /// </summary>
+        /// <value>Null leaves the element out; an empty string is written as an empty element.</value>
+        [DataMember(Order = 4, EmitDefaultValue = false)]
         public string partsBillableOrEstimates
         {
             get
@@ -79,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Billable-or-estimates value for labor, passed on as given.
+        /// </summary>
+        /// <value>Null leaves the element out; an empty string is written as an empty element.</value>
+        [DataMember(Order = 5, EmitDefaultValue = false)]
         public string laborBillableOrEstimates
         {
             get
@@ -91,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Billable-or-estimates value for others, passed on as given.
+        /// </summary>
+        /// <value>Null leaves the element out; an empty string is written as an empty element.</value>
+        [DataMember(Order = 6, EmitDefaultValue = false)]
         public string othersBillableOrEstimates
         {
             get
